The rule tests mostly check each behaviour in one direction only. Nothing shows that a stopped or paused game lets wheels and trains carry on once it resumes, or that the boat keeps swinging after one cycle. The tests also never show that re-enabled colliders take taps again, that the camera follows only the selected truck, or that the kept music object survives more than two loads. Each of these is something the game relies on, so a regression would go unnoticed. The tests should pin these behaviours down as well.

The file checks the game's rules through its own components on bare objects. Almost every case stops at the first state change. RotateObjectTurnsOnItsAxisUntilTheGameStops sets gameplay.isGameStopped to true and checks that the yaw holds at 30. TrainMovesForwardUntilTheGameStops sets gameplay.isPaused and checks that x holds at 6. ObserverColliderRaisesTouchesUntilCollidersAreOff turns colliders off and checks that a tap no longer lands. Each checks only the "off" half of a switch. A component that checked the flag once and then never moved again would pass just as well. So would a helper that can switch colliders off but never back on.

The broader need is coverage of what players actually see. The game pauses and resumes, and menus re-enable buttons after a dialog. The music object is carried through many scene loads, not just two. I want each existing case to take one more step along the path it already walks. I also want a few new cases for directions the current ones never try, such as another rotation axis, another heading for the train, and another selected truck.

The save test sets level3player2locked to "no", saves, and reads back from the dictionary, but only for two keys. I will also read level4player2locked and playertruck0locked from the dictionary, expecting "yes" and "no", which matches what PlayerPrefs held just before. I will then save a second time. A save that keeps stored "no" flags should not undo them on a repeat call, and the defaults it wrote should stay. So after the second savePlayerData, level3player2locked should still be "no", level4player2locked "yes" and playertruck0locked "no".

The ads test checks the every-third rule for delayed calls only once, after two full-screen calls. I will add a separate case that calls showFullScreenDelay six times on fresh ads and checks the count after each call. It uses the same Split counting the existing test explains: one part more than there are matches. So the expected length is call / 3 + 1 in integer division, giving 1, 1, 2, 2, 2, 3. The existing test shows that the third delayed call adds an interstitial even after two full-screen calls, so it probably shows one on a fresh start too. This case checks that the count repeats rather than firing only once.

For ObserverCollider, I will extend the existing case with the other half. After turning the colliders off, calling EnableColliders(true, …) on the same observer should make Engine.Tap return true again. The touches string should then grow from "down button;up;" to "down button;up;down button;up;". A second new case makes two buttons, each with a Collider and an ObserverCollider, and passes only the first to EnableColliders(false, …). Tapping "first" must fail and tapping "second" must still land. That pins down that the helper touches only what it is given, which matters when a dialog disables one group of buttons.

For RotateObject, the existing case ends with the yaw held at 30 after a stopped second. I will set isGameStopped back to false and wait one more second. At 30 degrees a second the yaw should read 60. Under a component that latched the stop, it would still read 30. A new case sets rotaionAxis to "Z" and rotationSpeed to 45 and waits two seconds. The euler angles should then print as (0, 0, 90), with pitch and yaw untouched. I avoid the X axis on purpose, because Unity's euler angles fold pitches past 90. A check there would test Unity's conversion rather than the game.

The train gets the same resume step. After isPaused goes back to false, one more second at speed 6 moves it to x of 12, and the whole position should print as (12, 0, 0). A new case leaves the yaw at 0, where forward is +Z, and uses speed 4 for two seconds. The position should be (0, 0, 8). That shows the train moves along its own forward direction, and that the +X result in the first case comes from the 90 yaw, not from a fixed axis.

MoveObjectPingPongsOnX follows one full cycle: 0 at 2.5, 0.5 at 5, and back to -0.5 at 10. A ping-pong that clamped at the end instead of turning again would pass. So I will wait another 2.5 seconds and expect x back at 0. That is one unit each way in five seconds, starting again from -0.5. I will also check z, which starts at 0 and should stay there, next to the existing y check.

The FPS case shows the text empty at 0.5 seconds and "FPS=30.00" after 1.5. One more second should leave it at "FPS=30.00", since the engine runs at a steady rate. A counter that wrote once and then cleared or kept growing a frame count without resetting would show something else.

SmoothFollowEndsBehindAndAboveItsTruck makes only Player2 and selects truck 2. It cannot tell whether the camera reads selectedCar or just grabs any truck. The new case selects truck 1 and makes Player1 at (0, 1, 0) with yaw 0. It also makes a decoy Player2 at (10, 1, 50) with yaw 90. The existing case establishes 9.5 behind, 7 above, a pitch of 23 and the truck's yaw. So following Player1 should leave the camera at (0, 8, -9.5) with euler angles (23, 0, 0) after ten seconds. Following the decoy instead would give the (0.5, 8, 50) of the existing case.

DoNotDestroyOnLoadKeepsOneCopyAcrossLoads loads the music scene twice. A component that destroyed duplicates only on the first reload, or that swapped the kept copy for the newest one, might still pass. I will load the music scene a third time and again expect only first. Then I will register a second scene, "menu", which makes a text object, and load it. The kept copy should still be the only DoNotDestroyOnLoad. The comment says only the first survives "the second load", which would become too narrow, so I will reword it to cover repeated loads and a load of another scene.

Everything the new lines call is already used in the file in the same way: Make, Wait, Engine.Tap, Engine.Register, Engine.LoadScene, CommonFunctions' helpers, the gameplay and mainmenu flags, PlayerPrefs and Object.FindObjectsOfType. No import is needed. Every test starts from Play's fresh state with empty prefs, so the new cases need no cleanup. No existing assertion is loosened. Each existing case keeps its checks, and those that grow add more after them. Where a comment describes the steps, I extend it to match.

@@ -33,6 +33,14 @@
 		CommonFunctions.getPlayerData();
 		Assert.Equal("no", CommonFunctions.getGameDictionaryData("level3player2locked"));
 		Assert.Equal("yes", CommonFunctions.getGameDictionaryData("playertruck1locked"));
+		Assert.Equal("yes", CommonFunctions.getGameDictionaryData("level4player2locked"));
+		Assert.Equal("no", CommonFunctions.getGameDictionaryData("playertruck0locked"));
+
+		// A second save changes nothing: the stored no stays and the defaults are written again.
+		CommonFunctions.savePlayerData();
+		Assert.Equal("no", PlayerPrefs.GetString("level3player2locked"));
+		Assert.Equal("yes", PlayerPrefs.GetString("level4player2locked"));
+		Assert.Equal("no", PlayerPrefs.GetString("playertruck0locked"));
 	}
 
 	[Fact]
@@ -56,6 +64,17 @@
 	}
 
 	[Fact]
+	public void DelayedFullScreenAdsKeepShowingEveryThirdCall () {
+		CommonFunctions.initAds();
+		// Only the third and sixth delayed calls add an interstitial, so the split count steps up
+		// once every three calls.
+		for (int call = 1; call <= 6; call++) {
+			CommonFunctions.showFullScreenDelay();
+			Assert.Equal(call / 3 + 1, Output.Split("interstitial shown").Length);
+		}
+	}
+
+	[Fact]
 	public void ObserverColliderRaisesTouchesUntilCollidersAreOff () {
 		GameObject button = new GameObject("button");
 		button.AddComponent<Collider>();
@@ -70,6 +89,24 @@
 		CommonFunctions.EnableColliders(false, new ObserverCollider[] { observer });
 		Assert.False(Engine.Tap("button"));
 		Assert.Equal("down button;up;", touches);
+		// Turning the collider back on lets the next tap land and raise both touches again.
+		CommonFunctions.EnableColliders(true, new ObserverCollider[] { observer });
+		Assert.True(Engine.Tap("button"));
+		Assert.Equal("down button;up;down button;up;", touches);
+	}
+
+	[Fact]
+	public void EnableCollidersLeavesUnlistedObserversAlone () {
+		GameObject first = new GameObject("first");
+		first.AddComponent<Collider>();
+		ObserverCollider firstObserver = first.AddComponent<ObserverCollider>();
+		GameObject second = new GameObject("second");
+		second.AddComponent<Collider>();
+		second.AddComponent<ObserverCollider>();
+		// Only the observers passed in lose their colliders; the other still takes taps.
+		CommonFunctions.EnableColliders(false, new ObserverCollider[] { firstObserver });
+		Assert.False(Engine.Tap("first"));
+		Assert.True(Engine.Tap("second"));
 	}
 
 	[Fact]
@@ -85,6 +122,21 @@
 		gameplay.isGameStopped = true;
 		Wait(1);
 		Assert.Equal(30, wheel.transform.eulerAngles.y, 2);
+
+		// Once the game runs again the wheel carries on from where it stopped.
+		gameplay.isGameStopped = false;
+		Wait(1);
+		Assert.Equal(60, wheel.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void RotateObjectTurnsAroundZ () {
+		RotateObject propeller = Make<RotateObject>("propeller");
+		propeller.rotaionAxis = "Z";
+		// Around Z only the roll changes: 45 degrees a second gives 90 after two seconds.
+		propeller.rotationSpeed = 45;
+		Wait(2);
+		Assert.Equal(new Vector3(0, 0, 90).ToString(), propeller.transform.eulerAngles.ToString());
 	}
 
 	[Fact]
@@ -100,6 +152,20 @@
 		gameplay.isPaused = true;
 		Wait(1);
 		Assert.Equal(6, train.transform.position.x, 3);
+
+		// Unpausing lets it move on: one more second takes it to 12.
+		gameplay.isPaused = false;
+		Wait(1);
+		Assert.Equal(new Vector3(12, 0, 0).ToString(), train.transform.position.ToString());
+	}
+
+	[Fact]
+	public void TrainMovesAlongItsOwnForward () {
+		Train_Move train = Make<Train_Move>("train");
+		// With no yaw, forward is +Z, so 4 a second for two seconds ends at (0, 0, 8).
+		train.speed = 4;
+		Wait(2);
+		Assert.Equal(new Vector3(0, 0, 8).ToString(), train.transform.position.ToString());
 	}
 
 	[Fact]
@@ -115,6 +181,10 @@
 		Wait(5);
 		Assert.Equal(-0.5f, boat.transform.position.x, 3);
 		Assert.Equal(2, boat.transform.position.y);
+		// The swing turns again rather than resting at the end: 0 once more by 12.5.
+		Wait(2.5f);
+		Assert.Equal(0, boat.transform.position.x, 3);
+		Assert.Equal(0, boat.transform.position.z);
 	}
 
 	[Fact]
@@ -125,6 +195,9 @@
 		Assert.Equal("", text.text);
 		Wait(1);
 		// Nothing shows before the interval; after it the rate is written to two decimals.
+		Assert.Equal("FPS=30.00", text.text);
+		// Later intervals keep reporting the same steady rate.
+		Wait(1);
 		Assert.Equal("FPS=30.00", text.text);
 	}
 
@@ -143,13 +216,34 @@
 	}
 
 	[Fact]
+	public void SmoothFollowTracksOnlyTheSelectedTruck () {
+		// With truck 1 selected the camera ignores Player2 and rests 9.5 behind Player1 along z
+		// and 7 above, pitched 23 with no yaw.
+		mainmenu.selectedCar = 1;
+		Transform truck = new GameObject("Player1").transform;
+		truck.position = new Vector3(0, 1, 0);
+		Transform other = new GameObject("Player2").transform;
+		other.position = new Vector3(10, 1, 50);
+		other.eulerAngles = new Vector3(0, 90, 0);
+		SmoothFollow cam = Make<SmoothFollow>("camera");
+		Wait(10);
+		Assert.Equal(new Vector3(0, 8, -9.5f).ToString(), cam.transform.position.ToString());
+		Assert.Equal(new Vector3(23, 0, 0).ToString(), cam.transform.eulerAngles.ToString());
+	}
+
+	[Fact]
 	public void DoNotDestroyOnLoadKeepsOneCopyAcrossLoads () {
-		// Each load of the music scene makes a new copy, but only the first survives the second
-		// load.
+		// Each load of the music scene makes a new copy, but only the first survives, however
+		// often the scene is loaded again; loading another scene keeps it too.
 		Engine.Register("music", () => Make<DoNotDestroyOnLoad>("music"));
 		Engine.LoadScene("music");
 		DoNotDestroyOnLoad first = Object.FindObjectsOfType<DoNotDestroyOnLoad>()[0];
 		Engine.LoadScene("music");
 		Assert.Equal(new DoNotDestroyOnLoad[] { first }, Object.FindObjectsOfType<DoNotDestroyOnLoad>());
+		Engine.LoadScene("music");
+		Assert.Equal(new DoNotDestroyOnLoad[] { first }, Object.FindObjectsOfType<DoNotDestroyOnLoad>());
+		Engine.Register("menu", () => Make<TextMesh>("title"));
+		Engine.LoadScene("menu");
+		Assert.Equal(new DoNotDestroyOnLoad[] { first }, Object.FindObjectsOfType<DoNotDestroyOnLoad>());
 	}
 }
